When the payment writer cannot hold the audit row in its own transaction, a supplier payment is recorded first and its audit row is written afterwards under the caller's cancellation token. If the caller cancels between the two, the money stays recorded, the audit row can be missing, and the caller gets a cancellation instead of the payment it made. Cancelling should only stop a payment that is not yet recorded. Once one is recorded, its audit row should still be written and the caller should receive the outcome. Writers that audit inside their transaction, refusals and replays should behave as now.

ExecuteAsync has two ways to leave an audit row for a payment. If the writer implements IWritesAuditWithinTransaction and says AuditsWithinTransaction, the request is copied with an AuditWithin delegate and the writer is expected to put the row in its own transaction. Otherwise the plain request goes to PayAsync, and only after that returns does the operation call audit.WriteAsync itself. Both calls on this second path receive the same cancellationToken, and that is where the trouble lies.

By the time PayAsync returns an outcome that is Applied and not Replayed, the money and its balance effect are recorded. Nothing in this method can take that back. Yet the next statement hands the audit writer a token that the caller may have cancelled in the meantime. A writer that honours its token, as an async one normally does, then throws OperationCanceledException before writing anything. The payment stands with no row beside it, and the caller is told that the work was cancelled.

The second half of that is as bad as the first. Someone who closes a dialog and sees a cancellation will reasonably believe that no money was recorded, and may pay again. If the second attempt is recognised as a replay, the outcome comes back with Replayed set, and the present code returns it before reaching the audit call. So the missing row is not made good by trying again; it stays missing. If the attempt is not recognised as a replay, the supplier is probably paid twice.

Take a payment of 25000 scaled units through a writer that does not audit within its transaction, with the token cancelled just after the payment is recorded. Under the present lines auditsWithin is false, outcome.Applied is true, outcome.Replayed is false, and audit.WriteAsync runs with a cancelled token. A token-honouring audit writer throws, so there are zero audit rows and an OperationCanceledException. Under the new lines the audit writer gets CancellationToken.None, one row is written with amount=25000, and the caller receives the applied outcome.

Now take the same 25000 with the token cancelled before the call. The token still goes to PayAsync unchanged, so a writer that checks it throws before recording anything, and no audit is attempted. That is the same under the present and the new lines, and it is the behaviour I want to keep: cancelling is useful right up to the point where the payment exists, and meaningless after it.

The smallest repair is to swap the token in that one call. I go a little further and give each path its own private method, because the two now differ in more than where the row is built. In PayWithAuditInsideAsync the payment and the row share one fate, so one token for the whole is right. In PayThenAuditAsync the token covers the first step only. Keeping both in one body with the auditsWithin flag tested twice makes it easy for someone to tidy the odd-looking CancellationToken.None back into cancellationToken.

I consider catching the cancellation around the audit call and returning the outcome anyway. That fixes what the caller sees but still loses the row, which is the more lasting damage. I also consider auditing on a replay, so that a retry would repair the gap. An outcome marked Replayed does not tell me whether the first attempt left its row, so that would put a second row beside payments that were audited properly. Neither is better than simply not cancelling the write.

A fixed time limit on the audit write is another possibility, since with CancellationToken.None a slow audit store holds the caller until it finishes. I leave that out. Any limit I choose would bring back the same lost row at a different moment, and nothing in this code suggests a value. The audit writer is a better place to decide how long it may take, if that ever matters.

Audit failures other than cancellation are not touched. If audit.WriteAsync throws because its store is broken, the exception still reaches the caller, as it does today. Hiding it would make a missing row silent, which is worse. The early return for an outcome that is not Applied, or that is Replayed, keeps its condition and still comes before the audit, so refused and replayed payments produce no success row on this path.

The transactional path keeps its behaviour. It makes the same copy of the request with the same delegate, passes the caller's token to PayAsync and returns whatever comes back. The persistence service appends the delegate's row on its own connection, so the everyday payment probably goes that way and never meets this problem. Whether that service looks at the token after its commit is its own concern and still has to be checked there. The callers that build a PaySupplier request need no change, because neither the record's shape nor the constructor's signature moves.

Some comments have to follow. The parameter text saying that the token is propagated to the write and the audit becomes false, so it must say that the token reaches the payment, and the audit only when the two share a transaction. The class remarks describe the order of the steps, and they are the natural place to state how far cancellation reaches. The AuditWithin summary and the constructor's text for the audit writer should say which path they belong to, since the difference now carries a rule.

A test should use a fake payment writer without the transactional interface that cancels the token source just before it returns an applied outcome, and an audit fake that throws if its token is cancelled. It should assert exactly one SupplierPaid row and the returned outcome. Beside it I want a writer that throws on an already cancelled token, with no success row afterwards, a replayed outcome with no row, and a transactional writer that receives the caller's token and a non-null AuditWithin while the audit fake records no success row.

@@ -31,7 +31,9 @@
 {
     /// <summary>
     /// How to build this payment's audit row inside the writer's transaction, so a refused write
-    /// cannot leave a committed audit record.
+    /// cannot leave a committed audit record. Set by the operation for a writer that can hold the
+    /// row in its transaction; for any other writer the row follows the recorded payment, and
+    /// cancelling no longer stops it.
     /// </summary>
     public System.Func<SupplierPaymentOutcome, AuditEvent>? AuditWithin { get; init; }
 }
@@ -56,6 +58,9 @@
 /// audit. Needs <see cref="Permissions.PurchasePay"/>; a real cash payment from the drawer also
 /// needs <see cref="Permissions.CashOut"/>. Blocked while locked; originates nothing. The audit row
 /// is written inside the writer's transaction when it can hold one, otherwise after the write.
+/// Cancelling stops a payment that is not yet recorded. Once the writer has returned a recorded
+/// payment, the audit that follows it no longer listens to the caller's token, and the caller
+/// receives the outcome.
 /// </remarks>
 public sealed class PaySupplierOperation : GuardedOperation<PaySupplier, SupplierPaymentOutcome>
 {
@@ -70,7 +75,9 @@
     /// Creates the operation over a station's payment boundary, its audit seam, and its scope.
     /// </summary>
     /// <param name="payments">The payment-recording boundary.</param>
-    /// <param name="audit">The audit writer, for the success audit.</param>
+    /// <param name="audit">
+    /// The audit writer, for the success audit when the payment boundary cannot hold it.
+    /// </param>
     /// <param name="currency">The station's commerce operating currency — the zero the refusals carry.</param>
     /// <param name="branchUid">The branch the audit records.</param>
     /// <param name="registerUid">The register the audit records, or null.</param>
@@ -110,7 +117,10 @@
     /// </summary>
     /// <param name="actor">The signed-in actor, already authorised through the pipeline.</param>
     /// <param name="request">The supplier, the amount, the method, and the source account.</param>
-    /// <param name="cancellationToken">Propagated to the write and the audit.</param>
+    /// <param name="cancellationToken">
+    /// Propagated to the payment write, and to the audit only where both share one transaction. An
+    /// audit written after a recorded payment is not cancelled.
+    /// </param>
     protected override async Task<SupplierPaymentOutcome> ExecuteAsync(
         UserActor actor, PaySupplier request, CancellationToken cancellationToken)
     {
@@ -124,23 +134,11 @@
             return SupplierPaymentOutcome.Refused(
                 SupplierPaymentVerdict.DrawerNotPermitted, currency);
         }
+        // Falls back to the post-write path when the writer cannot hold a transaction.
         bool auditsWithin = payments is IWritesAuditWithinTransaction w && w.AuditsWithinTransaction;
-        // Immutable request update to keep the success audit inside the same DB transaction.
-        // Falls back to the post-write path when the writer cannot hold a transaction.
-        var inTransaction = auditsWithin
-            ? request with { AuditWithin = written => SuccessAudit(actor, request, written) }
-            : request;
-        var outcome = await payments.PayAsync(actor.UserUid, inTransaction, cancellationToken).ConfigureAwait(false);
-        if (!outcome.Applied || outcome.Replayed)
-        {
-            return outcome;
-        }
-        if (auditsWithin)
-        {
-            return outcome;
-        }
-        await audit.WriteAsync(SuccessAudit(actor, request, outcome), cancellationToken).ConfigureAwait(false);
-        return outcome;
+        return auditsWithin
+            ? await PayWithAuditInsideAsync(actor, request, cancellationToken).ConfigureAwait(false)
+            : await PayThenAuditAsync(actor, request, cancellationToken).ConfigureAwait(false);
     }
 
     private AuditEvent SuccessAudit(UserActor actor, PaySupplier request, SupplierPaymentOutcome outcome)
@@ -157,4 +155,34 @@
             AfterValue = AuditValue.FromText(FormattableString.Invariant(
                 $"{outcome.DocumentNumber} supplier={request.SupplierUid:N} amount={outcome.Amount.ScaledUnits} allocated={outcome.Allocated.ScaledUnits} advance={outcome.Advance.ScaledUnits} credit={outcome.CreditApplied?.ScaledUnits ?? 0} drawer={request.FromCashDrawer}{OverdraftAudit.Suffix(outcome.OverdrawnFrom, outcome.Amount, request.AccountUid, request.FromCashDrawer)}")),
         };
+
+    /// <summary>
+    /// Pays through a writer that holds the success audit in its own transaction. The payment and
+    /// its row share one fate, so one token covers both.
+    /// </summary>
+    private async Task<SupplierPaymentOutcome> PayWithAuditInsideAsync(
+        UserActor actor, PaySupplier request, CancellationToken cancellationToken)
+    {
+        // Immutable request update to keep the success audit inside the same DB transaction.
+        var inTransaction = request with { AuditWithin = written => SuccessAudit(actor, request, written) };
+        return await payments.PayAsync(actor.UserUid, inTransaction, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Pays through a writer that cannot hold the success audit, then writes the row. The token
+    /// covers the payment only.
+    /// </summary>
+    private async Task<SupplierPaymentOutcome> PayThenAuditAsync(
+        UserActor actor, PaySupplier request, CancellationToken cancellationToken)
+    {
+        var outcome = await payments.PayAsync(actor.UserUid, request, cancellationToken).ConfigureAwait(false);
+        if (!outcome.Applied || outcome.Replayed)
+        {
+            return outcome;
+        }
+        // The money is recorded by now. Cancelling here would lose the row for good, since a
+        // replay writes none, and would report a payment that stands as cancelled.
+        await audit.WriteAsync(SuccessAudit(actor, request, outcome), CancellationToken.None).ConfigureAwait(false);
+        return outcome;
+    }
 }
